The serialisation code in GliederungenFileDatas spells every field name twice, once for reading and once for writing, and repeats the same cast and type argument for each value. A typo on one side would only surface when a saved file fails to load. The check for whether the licensed part is present also collects all member names into a list just to look for one of them. Please simplify this so that names and value access are defined once for both directions. Existing files must still load, including those without the licensed part, and newly written files must keep the same field names, order and types.

GliederungenFileDatas implements ISerializable by hand, so the names passed to SerializationInfo are the file format. The deserialisation constructor reads "glCount", then "gl0", "gl1" and so on, and after that the optional part: "glLizCount", followed by pairs of "glLiz{i}" and "glLizNr{i}". GetObjectData writes the same names. Nothing ties the two sides together except that the literals happen to match.

That is the main weakness. If someone changes "glLizNr" in the writer and forgets the reader, everything compiles, and GetValue only throws a SerializationException once a file with licensed entries is loaded. The casts carry a similar risk, because each read names its type twice, once in the cast and once in typeof, and the writer names it a third time. These can also drift apart without the compiler noticing.

The smaller weakness is GetSerializationMembers. It walks the enumerator by hand, copies every name into a List<String>, and the constructor then calls Contains on the result for the single name "glLizCount". The question is a yes or no, so the helper should answer exactly that. I turn it into HasSerializationMember, which takes the name and returns true at the first match. The comparison stays an ordinal string comparison, which is also what Contains does on a list of strings, and the existing null guard with its ArgumentNullException stays in place.

For the names I introduce five private constants: two for the counts and three for the prefixes that get an index appended. Their values are the present literals, character for character, because files that are already saved depend on them. A short comment above them says so, since a constant otherwise invites renaming. The constants are private, so callers see no new public surface.

For the values I add two small generic helpers, GetIndexedValue and AddIndexedValue. Each builds the name from prefix and index and uses typeof(T) as the declared type, and the reader casts to the same T. One type argument therefore replaces the repeated cast and typeof, and the same pair of helpers serves both Gliederung and KeyValuePair<Int32, Int32>. Separate helpers for each type would only move the duplication somewhere else.

I also considered one helper that writes a whole collection, meaning a count followed by its items. It fits the plain list, but the licensed part alternates between a Gliederung and its number pair under the same index. Writing all keys first and all pairs afterwards would change the order in which members enter the SerializationInfo. Reading by name would probably tolerate that, but I see no reason to disturb a stored format for a tidier loop, so both loops stay visible in GetObjectData.

As an example, take two entries in gliederungen and one licensed entry with the pair (5, 1). Today GetObjectData adds glCount = 2, gl0, gl1, glLizCount = 1, glLiz0 and glLizNr0 = (5, 1), in that order. With the constants and helpers it adds exactly the same six members, with the same values and the same declared types. On reading, GetIndexedValue with the prefix "gl" and index 1 asks for "gl1", just as the interpolated literal does now.

The second example is a file that holds glCount = 1 and gl0 but no glLizCount. Today the name list contains "glCount" and "gl0", Contains returns false, and the dictionary stays empty. Under the new code the loop over the entries finds no match, HasSerializationMember returns false, and the dictionary stays empty as well. If both collections are empty, the writer still adds the two counts with the value 0, and both read loops run zero times.

In GetObjectData the licensed loop goes over Keys and looks up each key again to get its pair. I enumerate the dictionary entries directly, which yields key and value together in the same sequence. There is one theoretical difference: if a Gliederung changed its hash code after being added, the lookup could fail with a KeyNotFoundException, while direct enumeration still writes the entry. The exporter fills the dictionary with freshly created exportable copies, so that case probably never arises, and a successful write gives the same output either way.

The list loop becomes an indexed for loop, so the counter no longer has to be declared outside, incremented by hand and reset between the two parts. The licensed loop still needs a running index, because a dictionary has no positions, but this index now belongs to that loop alone. The importer reads Key and Value of each number pair through GliederungenMitLizenz, and it still gets the same pairs, since the constructor fills the dictionary as before.

A test should pin the format rather than the helpers. It should fill an instance with two plain entries and one licensed one, call GetObjectData through ISerializable, and compare the member names and their order with the literal strings, not with the constants. A second test should build a SerializationInfo without "glLizCount" and check that loading gives the plain entries and an empty dictionary. A round trip with the pair (5, 1) then confirms that Key and Value come back unswapped.

@@ -13,6 +13,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Serializable]
     public class GliederungenFileDatas : ISerializable {
+        // Feldnamen des Dateiformats: Bereits gespeicherte Dateien hängen von diesen Werten ab.
+        private const String GliederungCountName = "glCount";
+        private const String GliederungPrefix = "gl";
+        private const String LizenzCountName = "glLizCount";
+        private const String LizenzGliederungPrefix = "glLiz";
+        private const String LizenzNummernPrefix = "glLizNr";
+
         private readonly List<Gliederung> gliederungen;
         private readonly Dictionary<Gliederung, KeyValuePair<Int32, Int32>> gliederungenMitLizenz;
 
@@ -29,17 +36,16 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal GliederungenFileDatas(SerializationInfo info, StreamingContext context) : this() {
-            Int32 glCount = info.GetInt32("glCount");
+            Int32 glCount = info.GetInt32(GliederungCountName);
             for(Int32 i = 0; i < glCount; i++) {
-                Gliederung gl = (Gliederung)info.GetValue($"gl{i}", typeof(Gliederung));
-                this.gliederungen.Add(gl);
+                this.gliederungen.Add(GetIndexedValue<Gliederung>(info, GliederungPrefix, i));
             }
 
-            if(GetSerializationMembers(info).Contains("glLizCount")) {
-                Int32 glLizCount = info.GetInt32("glLizCount");
+            if(HasSerializationMember(info, LizenzCountName)) {
+                Int32 glLizCount = info.GetInt32(LizenzCountName);
                 for(Int32 i = 0; i < glLizCount; i++) {
-                    Gliederung gl = (Gliederung)info.GetValue($"glLiz{i}", typeof(Gliederung));
-                    KeyValuePair<Int32, Int32> glLizNr = (KeyValuePair<Int32, Int32>)info.GetValue($"glLizNr{i}", typeof(KeyValuePair<Int32, Int32>));
+                    Gliederung gl = GetIndexedValue<Gliederung>(info, LizenzGliederungPrefix, i);
+                    KeyValuePair<Int32, Int32> glLizNr = GetIndexedValue<KeyValuePair<Int32, Int32>>(info, LizenzNummernPrefix, i);
                     this.gliederungenMitLizenz.Add(gl, glLizNr);
                 }
             }
@@ -50,44 +56,51 @@
         /// <param name="context">Das Ziel der Serialisierung (siehe <see cref="T:System.Runtime.Serialization.StreamingContext" />).</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("glCount", this.gliederungen.Count);
-            Int32 count = 0;
-            foreach(Gliederung gl in this.gliederungen) {
-                info.AddValue($"gl{count}", gl, typeof(Gliederung));
-                count++;
+            info.AddValue(GliederungCountName, this.gliederungen.Count);
+            for(Int32 i = 0; i < this.gliederungen.Count; i++) {
+                AddIndexedValue<Gliederung>(info, GliederungPrefix, i, this.gliederungen[i]);
             }
 
-            info.AddValue("glLizCount", this.gliederungenMitLizenz.Count);
-            count = 0;
-            foreach(Gliederung gl in this.gliederungenMitLizenz.Keys) {
-                info.AddValue($"glLiz{count}", gl, typeof(Gliederung));
-                info.AddValue($"glLizNr{count}", this.gliederungenMitLizenz[gl], typeof(KeyValuePair<Int32, Int32>));
-                count++;
+            info.AddValue(LizenzCountName, this.gliederungenMitLizenz.Count);
+            Int32 index = 0;
+            foreach(KeyValuePair<Gliederung, KeyValuePair<Int32, Int32>> entry in this.gliederungenMitLizenz) {
+                AddIndexedValue<Gliederung>(info, LizenzGliederungPrefix, index, entry.Key);
+                AddIndexedValue<KeyValuePair<Int32, Int32>>(info, LizenzNummernPrefix, index, entry.Value);
+                index++;
             }
         }
 
         /// <summary>
-        /// Gibt die Bezeichner aller in den Serialisierungsinformationen enthaltenen Datenfelder zurück.
+        /// Prüft, ob die Serialisierungsinformationen ein Datenfeld mit dem angegebenen Bezeichner enthalten.
         /// </summary>
         /// <param name="info">Serialisierungsinformationen.</param>
-        /// <returns>Bezeichner der enthaltenen Datenfelder.</returns>
+        /// <param name="name">Bezeichner des gesuchten Datenfeldes.</param>
+        /// <returns><see langword="true"/>, wenn das Datenfeld enthalten ist, sonst <see langword="false"/>.</returns>
         /// <exception cref="ArgumentNullException">
         /// Wenn das angegebene <paramref name="info"/> <see langword="null"/> ist (<c>Nothing</c> in Visual Basic).
         /// </exception>
-        private static List<String> GetSerializationMembers(SerializationInfo info) {
+        private static Boolean HasSerializationMember(SerializationInfo info, String name) {
             if(info == null) {
                 throw new ArgumentNullException(nameof(info));
             }
 
-            List<String> members = new List<String>();
-
-            var dataEnum = info.GetEnumerator();
-            while(dataEnum.MoveNext()) {
-                var data = dataEnum.Current;
-                members.Add(data.Name);
+            foreach(SerializationEntry entry in info) {
+                if(entry.Name == name) {
+                    return true;
+                }
             }
 
-            return members;
+            return false;
+        }
+
+        /// <summary>Liest den Wert, dessen Bezeichner aus Präfix und Index besteht.</summary>
+        private static T GetIndexedValue<T>(SerializationInfo info, String prefix, Int32 index) {
+            return (T)info.GetValue($"{prefix}{index}", typeof(T));
+        }
+
+        /// <summary>Schreibt einen Wert, dessen Bezeichner aus Präfix und Index besteht.</summary>
+        private static void AddIndexedValue<T>(SerializationInfo info, String prefix, Int32 index, T value) {
+            info.AddValue($"{prefix}{index}", value, typeof(T));
         }
 
         /// <summary>Gets the gliederungen.</summary>
